The unmanaged listened property says nothing about its own lifecycle. A client that is collected without ever sending its unregister request, a service that still has registrations open when it is finalized, and a service registered before any ExecuteResp is bound all pass in silence, so a value that never arrives is hard to trace. Registration and binding activity should show up in the platform's trace output, with those three situations standing out as warnings, and each message should identify the property and its SetMsgID. Behaviour must otherwise stay the same, and Set and Get should stay untraced.

Both nested classes are thin forwarders. On the client, Register and Unregister pass straight to m_FuncConsistent, and the existing comments say that each only sends a request and that Unregister has to be called before the node exits. Nothing checks that obligation. The finalizer calls UnbindSet whether or not an unregister request ever went out, so forgetting the call leaves no sign at this level.

The service has the same blind spot and one more. Register takes a ServiceIPC and forwards it, and Bind hands an ExecuteResp to the listener, but the two are independent. A service can be registered with no response handler attached, and its owner gets no hint that delivered values have nowhere useful to go. When somebody then asks why a handler never ran, the first questions are whether registration happened, for which message id, and whether Bind came before or after it. None of that can be answered today.

The state needed to answer them is small. The client needs its SetMsgID, which the constructor currently only passes on, and a flag saying whether the latest lifecycle call was Register. A flag is better than a count there, because the comment on Register places it inside a link callback, so a reconnecting client probably registers several times and unregisters once. A count would then report a leak that does not exist.

The service is different, since Register and Unregister each name an ipc and one service may well serve several. There I keep a count of open registrations, changed through Interlocked because those calls could come from different threads. It counts calls and does not remember which ipc each belonged to, so the message says "open registrations" and claims nothing finer. If a caller registers the same ipc again after a reconnect, the count can run high; whether that happens still has to be checked against the calling code. Extra Unregister calls push it below zero, and the finalizer only warns above zero, so they cause no false alarm there.

For output I use System.Diagnostics.Trace. It needs no new dependency, lets the host decide where messages go, and separates information from warnings. A logging delegate or a logger argument in the protected constructors would force every derived property class to change, which is far too much for diagnostics. Set and Get stay untouched, since they are the per-value path and tracing them would cost time and bury the few lines that matter.

One formatting helper in the outer class serves both nested classes, so the messages share a shape. It takes the owner's runtime type name, because the constructors are protected and the object is normally a derived class whose name says more than BaseClient. It adds the name of _Property and the message id. Take a derived SpeedClient whose property type is Speed and whose id is 12. Today Register sends the request and leaves nothing behind. With the new code it also traces "SpeedClient [Speed, SetMsgID 12]: register request sent", and if the object is collected without Unregister, a warning follows with the same prefix and "finalized without Unregister after the last Register".

For a SpeedService with the same id, calling Register first and Bind second gives no output at present. Afterwards the first call produces a warning that ends in "registered, open registrations 1, no ExecuteResp bound", and the second an informational line ending in "ExecuteResp bound, open registrations 1". In the opposite order both lines are informational and the binding line shows 0. I choose a warning for the first order even though Bind may follow a moment later, because the gap is real while it lasts, and the Bind line directly after it shows how it closed.

Finalizers need the most care. An exception that escapes one ends the process, and trace listeners are supplied by the host, so one of them could throw. I therefore run UnbindSet first, exactly as now, and only then report, and the helper drops anything a listener throws. The same protection means that Register, Unregister, Bind and Unbind do not gain a new way to fail. Swallowing an exception is normally poor practice, but here it loses only a diagnostic line.

Within the lifecycle methods the report comes after the forwarded call. If that call throws, the exception reaches the caller as before and neither the state nor the trace claims a success. The handler flag is volatile because Bind and Register may run on different threads; a race between them can at worst misjudge one message, which I accept. Bind marks a handler as present without inspecting its argument, so a null passed to it would count as bound.

There are limits to state honestly. The finalizer warnings appear only if the collector actually finalizes the object, and the modern runtime does not run finalizers at process exit, so silence at shutdown proves nothing. The text on the client says "request sent" because that is all its methods promise. The lifecycle methods also gain a string allocation per call, which is acceptable since they should run rarely compared with Set.

A test should attach a recording trace listener and pin down the severity and the tail of each message: the service registered before and after Bind, the count across two Register calls and one Unregister, and a client dropped with and without Unregister after a forced collection. A second listener that always throws should show that Register still returns normally. Set and Get should produce no messages at all from this class.

@@ -5,19 +5,47 @@
  * values into a listener whose ExecuteResp is attached by Bind. Each constructor calls BindSet
  * only after both helpers exist, and each finalizer undoes it with UnbindSet.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace QECommon.FOTA
 {
     public class ConsitentListenedPropUnmanaged<_ValueType, _Property> where _ValueType : unmanaged
     {
+        // Lifecycle diagnostics go to System.Diagnostics.Trace. Set and Get are not traced because
+        // they are the per-value path. An exception from a trace listener is dropped: it must not
+        // disturb the caller, and escaping from a finalizer it would end the process.
+        private static void Report(bool warning, object owner, ushort msgID, string text)
+        {
+            try
+            {
+                string line = owner.GetType().Name + " [" + typeof(_Property).Name + ", SetMsgID " + msgID + "]: " + text;
+                if (warning)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public class BaseClient
         {
             private readonly FuncConsistentUnmanaged<_ValueType, _Property>.Client m_FuncConsistent;
             private readonly FuncBuffer<_ValueType, _Property>.Buffer m_FuncBuffer;
+            private readonly ushort m_SetMsgID;
+            // True from Register until Unregister; only the finalizer reads it.
+            private bool m_Registered;
 
             protected BaseClient(ushort SetMsgID, _ValueType defaultValue)
             {
+                m_SetMsgID = SetMsgID;
                 m_FuncConsistent = new FuncConsistentUnmanaged<_ValueType, _Property>.Client(SetMsgID);
                 m_FuncBuffer = new FuncBuffer<_ValueType, _Property>.Buffer(defaultValue);
 
@@ -33,6 +61,10 @@
             ~BaseClient()
             {
                 m_FuncConsistent.UnbindSet();
+                if (m_Registered)
+                {
+                    Report(true, this, m_SetMsgID, "finalized without Unregister after the last Register");
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,6 +78,8 @@
             public void Register()
             {
                 m_FuncConsistent.Register();
+                m_Registered = true;
+                Report(false, this, m_SetMsgID, "register request sent");
             }
 
             // 功能：需在节点退出前调用此函数，仅发送请求
@@ -53,6 +87,8 @@
             public void Unregister()
             {
                 m_FuncConsistent.Unregister();
+                m_Registered = false;
+                Report(false, this, m_SetMsgID, "unregister request sent");
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,9 +101,14 @@
         {
             private readonly FuncConsistentUnmanaged<_ValueType, _Property>.Service m_FuncConsistent;
             private readonly FuncLocalListenedCP<_ValueType, _Property>.Listener m_FuncLocalListenedCP;
+            private readonly ushort m_SetMsgID;
+            // Register calls minus Unregister calls, whatever ipc they were made for.
+            private int m_RegisterCount;
+            private volatile bool m_HandlerBound;
 
             protected BaseService(ushort SetMsgID)
             {
+                m_SetMsgID = SetMsgID;
                 m_FuncConsistent = new FuncConsistentUnmanaged<_ValueType, _Property>.Service(SetMsgID);
                 m_FuncLocalListenedCP = new FuncLocalListenedCP<_ValueType, _Property>.Listener();
                 // Values set through the service channel go to the listener; until Bind supplies
@@ -78,30 +119,45 @@
             ~BaseService()
             {
                 m_FuncConsistent.UnbindSet();
+                if (m_RegisterCount > 0)
+                {
+                    Report(true, this, m_SetMsgID, "finalized with open registrations " + m_RegisterCount);
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Register(ServiceIPC ipc) // 在主入口节点@必须调用
             {
                 m_FuncConsistent.Register(ipc);
+                int count = Interlocked.Increment(ref m_RegisterCount);
+                // Without a bound ExecuteResp this class has given the listener no handler.
+                bool handlerBound = m_HandlerBound;
+                Report(!handlerBound, this, m_SetMsgID,
+                    "registered, open registrations " + count + (handlerBound ? "" : ", no ExecuteResp bound"));
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc)
             {
                 m_FuncConsistent.Unregister(ipc);
+                int count = Interlocked.Decrement(ref m_RegisterCount);
+                Report(false, this, m_SetMsgID, "unregistered, open registrations " + count);
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Bind(ExecuteResp<_ValueType> resp)
             {
                 m_FuncLocalListenedCP.Bind(resp);
+                m_HandlerBound = true;
+                Report(false, this, m_SetMsgID, "ExecuteResp bound, open registrations " + m_RegisterCount);
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unbind()
             {
                 m_FuncLocalListenedCP.Unbind();
+                m_HandlerBound = false;
+                Report(false, this, m_SetMsgID, "ExecuteResp unbound, open registrations " + m_RegisterCount);
             }
         }
     }
